The wizard's inner settings tabs only remember which tab is current. A page that hosts them has to subscribe to each tab separately, cannot tell which tab the user came from, cannot tell a real switch from choosing the same tab again, and cannot know whether some settings were never looked at. We want the control to announce each real change of tab once, saying which tab was left, which was entered and whether it is being opened for the first time. It should also report which tabs are still unopened. The starting tab counts as opened. Existing per-tab notifications, current-tab values and repainting must behave as today.

The control's knowledge of tab selection lives in one small handler attached to every tab's SelectedEvent. It writes CurrentTabIndex, writes CurrentTab and asks for a repaint. That is enough to answer which tab is current at this moment, and nothing more. The old values are overwritten without being kept, so by the time anyone else looks, the tab that was left is gone.

The handler also does the same work whether the tab chosen is a new one or the one already current. Neither the control nor its host gets any sign of the difference. For a host that swaps pages, that matters: the control is the natural place to say that the user has moved from one tab to another, and at present it never says so. What it offers instead are events that forward to a single tab each, as the header comment describes, so a host wanting every switch has to wire up three subscriptions and compare state itself.

The second gap concerns the wizard setting. In a wizard it is reasonable to want to know whether the user has seen all the settings before moving on, or to prepare a page only when it is first opened. Both need a memory of which tabs have been open. Nothing in the handler records that, and CurrentTabIndex cannot be used to reconstruct it afterwards.

I want both answers to come from the same place, because they hang on the same moment. The instant a tab is selected is the only point where the previous tab, the new tab and the set of already opened tabs are all known together. So I move the body of the handler into a method, ChangeCurrentTab, which takes the tab and its index, and let the lambda do nothing but call it. The per-iteration copy of the counter stays necessary, since the lambda still captures tabIndex.

ChangeCurrentTab first saves CurrentTab and CurrentTabIndex, then assigns the new values, then records the tab as visited if it was not already. After that it calls InvalidateDoubleBuffered, and only then decides whether to notify. State is therefore complete before any subscriber runs: a handler reading CurrentTab, UnvisitedTabs or AllTabsVisited sees the tab it is being told about already counted. Requesting the repaint ahead of the notification also means a subscriber that throws does not cost the control its redraw.

An obvious alternative is to have the host combine the existing per-tab events. I reject it because each of those carries only the fact that its own tab was selected. The host would need its own copy of the previous index and its own visited list, and it would have to seed them with the right starting tab. The control already owns that starting choice, so duplicating it outside invites the two to drift apart.

Another alternative is to return early when the same tab is chosen again, before touching anything. That would be slightly shorter, but it would drop the repaint that happens today on a repeated choice. I have no reason to believe that the repaint is useless there, since the tab strip may depend on it, so I keep it unconditional and apply the same-tab test only to the new event. The comparison is on the integer index, which is unique per tab, so it does not rely on how tab objects define equality.

Take a concrete sequence: the control starts at index 0, the user chooses the tab at index 2, chooses it once more, and then returns to index 0. Under the present lines CurrentTabIndex goes 2, 2, 0 with a repaint request each time, and that is all that can be observed from the handler. Under the new lines the same values and the same three requests occur, but CurrentTabChanged fires twice. The first time it reports 0 to 2 with IsFirstVisit true, the repeated choice raises nothing, and the last step reports 2 to 0 with IsFirstVisit false.

That last false depends on the starting tab being counted as opened. The constructor sets CurrentTab to tabGeneral without raising any event, so nothing would ever record it unless the user chose that tab. I add it to visitedTabs right beside that assignment. Otherwise a user who went through the other two tabs and stopped would be told that the first one, which was on display from the beginning, is still unopened.

For the remaining tabs I expose three read-only answers. IsTabVisited covers one tab, UnvisitedTabs returns those not yet opened in display order, and AllTabsVisited compares the two counts. After the sequence above two tabs out of three are visited, so AllTabsVisited is false and UnvisitedTabs holds exactly the tab at index 1. Choosing it makes AllTabsVisited true, and since nothing ever leaves visitedTabs, it stays true for the life of the control. The count comparison is sound because a tab is only added after a check that it is absent.

UnvisitedTabs builds a fresh list on each read instead of handing out a live view. With three tabs the cost is negligible, and it lets a host walk the result while selections go on. I do not add a separate event for the moment all tabs have been opened. That moment can only coincide with a real change of tab, so a CurrentTabChanged subscriber that reads AllTabsVisited already catches it.

One ordering point deserves thought. The control attaches its own handler in the constructor, so it precedes anything a host attaches later through the per-tab events, assuming SelectedEvent is an ordinary multicast event, which it probably is. CurrentTabChanged will then reach its subscribers before the host's per-tab handlers run for the same choice. Code that uses only the per-tab events has no CurrentTabChanged subscriber, so it sees CurrentTab and CurrentTabIndex updated beforehand exactly as now.

The event data goes in a nested TabChangedEventArgs carrying both tabs, both indexes and the first-visit flag, all set once in its constructor. I nest it because it only has meaning for this control. Raising goes through a protected virtual OnCurrentTabChanged, the usual Windows Forms shape, which copies the delegate before testing it. The header comment needs adjusting as well: it speaks of three public events, which stops being accurate once there is a fourth that does not forward to a tab.

A test should pin down the sequence above: two notifications with their index pairs, none for the repeated choice, and the flag true and then false. It should also check that a new control reports the starting tab as visited and two tabs as unopened, that opening the rest flips AllTabsVisited, and that a subscriber reading CurrentTab during the event gets the same object as the event's CurrentTab. Finally, it should confirm that a list taken from UnvisitedTabs earlier does not shrink when another tab is opened.

@@ -2,7 +2,9 @@
  * Hosts three labelled settings tabs inside a TabsAreaControl and paints them over a stretched
  * background image. The constructor builds the tabs, passes them to the tabs area, and hooks each
  * tab's SelectedEvent so that choosing a tab updates CurrentTabIndex and CurrentTab and repaints.
- * The three public events forward subscriptions straight to the matching tab's SelectedEvent, so
+ * It also remembers which tabs have been opened, and raises CurrentTabChanged when the choice
+ * really moves from one tab to another.
+ * The three per-tab events forward subscriptions straight to the matching tab's SelectedEvent, so
  * they depend on the constructor having assigned the tab fields.
  */
 using System;
@@ -51,6 +53,14 @@
             remove { tabWindows.SelectedEvent -= value; }
         }
 
+        // Raised once for each real change of tab, after CurrentTabIndex, CurrentTab and the visited
+        // tabs are up to date. Choosing the tab that is already current does not raise it.
+        public event EventHandler<TabChangedEventArgs> CurrentTabChanged;
+
+        // Tabs that have been open at least once, in the order they were first opened.
+        private readonly List<TabsAreaControl.ExTabControl> visitedTabs =
+            new List<TabsAreaControl.ExTabControl>();
+
         private readonly Background background =
             FactoryBackgrounds.StrechedImage(Resources.tabs_bkg);
 
@@ -99,23 +109,41 @@
                     // Each closure copies the counter into its own local. Capturing i directly
                     // would leave every handler reading 3, the counter's value once the loop ends.
                     var tabIndex = i;
-                    tab.SelectedEvent += (a, b) =>
-                    {
-                        CurrentTabIndex = tabIndex;
-                        CurrentTab = tab;
-                        InvalidateDoubleBuffered();
-                    };
+                    tab.SelectedEvent += (a, b) => ChangeCurrentTab(tab, tabIndex);
                     i++;
                 });
             }
             // Sets the starting tab without raising any event. CurrentTabIndex keeps its default
             // of 0, which matches General's position in the list.
             CurrentTab = tabGeneral;
+            // The starting tab is open from the outset, so it counts as visited without being chosen.
+            visitedTabs.Add(tabGeneral);
         }
 
         public int CurrentTabIndex { get; private set; }
 
         public TabsAreaControl.ExTabControl CurrentTab { get; private set; }
+
+        // True once every tab has been open at least once. It never goes back to false.
+        public bool AllTabsVisited
+        {
+            get { return visitedTabs.Count == tabs.Count; }
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<TabsAreaControl.ExTabControl> UnvisitedTabs
+        {
+            get
+            {
+                // Builds a new list in display order, so a caller can keep it while the user goes
+                // on switching tabs.
+                return tabs.FindAll(tab => !IsTabVisited(tab)).AsReadOnly();
+            }
+        }
+
+        public bool IsTabVisited(TabsAreaControl.ExTabControl tab)
+        {
+            return visitedTabs.Contains(tab);
+        }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<TabsAreaControl.ExTabControl> Tabs
         {
@@ -127,6 +155,39 @@
             }
         }
 
+        private void ChangeCurrentTab(TabsAreaControl.ExTabControl tab, int tabIndex)
+        {
+            var previousTab = CurrentTab;
+            var previousTabIndex = CurrentTabIndex;
+
+            CurrentTabIndex = tabIndex;
+            CurrentTab = tab;
+
+            var isFirstVisit = !IsTabVisited(tab);
+            if (isFirstVisit)
+            {
+                visitedTabs.Add(tab);
+            }
+
+            // Choosing the current tab again still repaints; only the notification is skipped.
+            InvalidateDoubleBuffered();
+
+            if (tabIndex != previousTabIndex)
+            {
+                OnCurrentTabChanged(
+                    new TabChangedEventArgs(previousTab, previousTabIndex, tab, tabIndex, isFirstVisit));
+            }
+        }
+
+        protected virtual void OnCurrentTabChanged(TabChangedEventArgs e)
+        {
+            var handler = CurrentTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -154,6 +215,34 @@
                 background.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Describes one move between two different tabs.
+        public sealed class TabChangedEventArgs : EventArgs
+        {
+            public TabChangedEventArgs(TabsAreaControl.ExTabControl previousTab,
+                                       int previousTabIndex,
+                                       TabsAreaControl.ExTabControl currentTab,
+                                       int currentTabIndex,
+                                       bool isFirstVisit)
+            {
+                PreviousTab = previousTab;
+                PreviousTabIndex = previousTabIndex;
+                CurrentTab = currentTab;
+                CurrentTabIndex = currentTabIndex;
+                IsFirstVisit = isFirstVisit;
+            }
+
+            public TabsAreaControl.ExTabControl PreviousTab { get; private set; }
+
+            public int PreviousTabIndex { get; private set; }
+
+            public TabsAreaControl.ExTabControl CurrentTab { get; private set; }
+
+            public int CurrentTabIndex { get; private set; }
+
+            // True when the tab being entered has not been open before.
+            public bool IsFirstVisit { get; private set; }
         }
 
         #region Component Designer generated code
